The rule for when this wrapper destroys its native game controller is spelled out twice: once where a new core pointer replaces the old one, and once where the wrapper is disposed. If one copy is changed and the other is not, a controller borrowed from the list could be freed, or an owned one leaked. The rule should be stated in a single place that both paths rely on, with the comments saying how the borrowed mark takes part. Nothing should change for callers: replacing, borrowing and disposing must behave as they do today.

The wrapper holds one native pointer, pGameController, and one flag, bBorrowed, that says whether the wrapper may destroy what it points at. The decision combines both: destroy only when the pointer is not null and the flag is false. Today that test, and the DeleteGameController call with 1u behind it, stands once in SetCorePointer and again in ReleaseCorePointer, which Dispose(bool) calls. The two copies agree, so there is no wrong result to correct. The weakness is that an ownership rule over native memory has to be kept in step by hand.

A mismatch here would be costly. If the bBorrowed test were lost or altered in one copy, a controller that belongs to the list would be freed under it. If the test became too strict in the other, an owned controller would leak. Neither mistake would show at compile time. ReleaseCorePointer already does everything SetCorePointer needs before storing a new pointer, so the simplest remedy is for SetCorePointer to call it. I then place the method beside the core pointer accessors, because it is now part of replacing the pointer as well as of disposal.

I consider having SetCorePointer call Dispose instead, but that is wrong for this class. Dispose(bool) is virtual, so a derived class could hang its own cleanup on it, and that cleanup would then run on a mere replacement. A separate property that only answers whether the pointer is owned is another option, but it would still leave the native delete call in two places. The private release method covers both the question and the action.

The order inside SetCorePointer matters. The release has to read bBorrowed while it still describes the old pointer, and only afterwards may the flag go back to false. The list's code calls SetCorePointer first and sets bBorrowed to true after it, so that reset must stay where it is and must not run later. I leave the reset in SetCorePointer instead of moving it into the release, so a disposed borrowed wrapper keeps its flag exactly as now. I also write this ordering into the comment on bBorrowed, since it is a condition that whoever sets the flag has to respect.

Take an owned wrapper holding 0x1000 with bBorrowed false, and call SetCorePointer with 0x2000. At present the inline test passes, 0x1000 is deleted, the flag is set to false and 0x2000 is stored. With the shared release, the same test passes, 0x1000 is deleted, the field is briefly null, and then the flag is false and 0x2000 is stored. If bBorrowed is true at the start, both forms skip the delete and end with 0x2000 stored and the flag false, so the new pointer counts as owned until somebody marks it otherwise.

The only new intermediate state is that short moment of null, and the assignment that follows overwrites it. If the delete call were to throw, the field would still hold the old pointer in both forms, because nulling comes after the call. Passing the pointer that an owning wrapper already holds remains a misuse: 0x1000 is deleted and then stored again. I keep the warning about it and make it say that it concerns the owned case, since a borrowed controller is not deleted there.

Disposal keeps its results too. The first call deletes an owned controller and nulls the field, and a second finds null and does nothing. Dispose(bool) still acts only when disposing is true. Its present comment speaks of managed and unmanaged resources in general, while the body only releases the core pointer, so I replace it with what holds for this class.

A test should count native deletes, probably through a stand-in for the delete call. It should pin one delete when an owned pointer is replaced, none when a borrowed one is replaced or disposed, and one in total when an owned wrapper is disposed twice. A further case worth pinning is a wrapper that goes from borrowed to owned through SetCorePointer and is then disposed: only the second pointer may be deleted.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Set by the list's getters: the controller stays the list's, and this wrapper never
-		/// destroys it.
+		/// destroys it. ReleaseCorePointer acts on it, and SetCorePointer resets it to false, so
+		/// it has to be set after SetCorePointer and not before.
 		/// </summary>
 		internal bool bBorrowed;
 
@@ -26,10 +27,10 @@
 		/// <param name="pCore">Core pointer</param>
 		public unsafe void SetCorePointer(CTVGameController *pCore)
 		{
-			// The previous controller is destroyed before it is replaced. Passing in the same
-			// pointer again would leave a freed pointer stored.
-			if (pGameController != null && !bBorrowed)
-				Module1.DeleteGameController(pGameController, 1u);
+			// The previous controller is released before it is replaced, while bBorrowed still
+			// describes it. Passing in the same owned pointer again would leave a freed pointer
+			// stored.
+			ReleaseCorePointer();
 
 			bBorrowed = false;
 			pGameController = pCore;
@@ -41,6 +42,19 @@
 		public unsafe CTVGameController *GetCorePointer()
 		{
 			return pGameController;
+		}
+
+		/// <summary>
+		/// The one place that lets go of the core pointer: an owned controller is destroyed, a
+		/// borrowed one is left to the list, and the pointer is null afterwards either way.
+		/// </summary>
+		unsafe private void ReleaseCorePointer()
+		{
+			if (pGameController != null && !bBorrowed)
+				Module1.DeleteGameController(pGameController, 1u);
+
+			// Nulling the pointer makes repeated Dispose calls safe no-ops.
+			pGameController = null;
 		}
 		
 		unsafe public int GetIndex() 
@@ -170,19 +184,12 @@
 		{
 			return Module1.ConvertCharToString(Module1.TVGameController_GetProductGUID(pGameController));
 		}
-    private unsafe void ReleaseCorePointer()
-		{ /* Dispose of unmanaged resources. */
-			// Nulling the pointer makes repeated Dispose calls safe no-ops.
-			if(this.pGameController !=null && !this.bBorrowed)
-				Module1.DeleteGameController(this.pGameController, 1u);
-			this.pGameController=null;
-    
-		}
 
 		protected virtual void Dispose(bool disposing)
-		{ /* If disposing equals true, dispose all managed 
-			 and unmanaged resources. */
-			if(disposing){this.ReleaseCorePointer();}
+		{
+			// The core pointer is released only when disposing is true.
+			if (disposing)
+				ReleaseCorePointer();
 		}
 		/* Implement IDisposable. */
 		public void Dispose()
